Shortcuts can be created but never saved again. Once a row exists there is no way to write back a changed code, value or type. The enabled flag cannot be stored at all, because the insert leaves it out. Calling the insert again with an edited object only adds a second row.

We need a way to save edits to an existing shortcut, identified by its id, including whether it is enabled. We also want a quick way to switch one shortcut on or off. Callers should learn whether a row was actually found.

Today the class offers one write path. The static inserrt builds an INSERT into tb_shortcut over shortcutcode, shortcutvalue and shortcuttype, and passes the object itself to dcCore.Execute as the parameter source. The comment beside it says plainly that shortcutid and shortcutenable are not part of the statement. The object carries five notifying properties, so it can sit behind a bound editor. Edits made there go nowhere, though, because nothing in the class persists a change to a row that already exists.

Two concrete gaps follow from that. The first is that an edited shortcut cannot be saved in place. The second is that shortcutenable has no write path of any kind. Take an object with shortcutid 7, shortcutcode "ab", shortcutvalue "x", shortcuttype 1 and shortcutenable false. Passing it to inserrt produces a new row with code "ab", value "x" and type 1. The enable column gets whatever the table default is, and the id 7 is ignored. Row 7 itself is untouched. A caller who wants to disable shortcut 7 has nothing in this class to call.

I plan to add a static update that takes a tb_shortcut and writes all four editable columns, keyed by shortcutid. I will also add a static setenable that touches only the enable column. The update follows the pattern inserrt already sets: the SQL uses named parameters, and the object is passed straight to Execute, so Dapper matches @shortcutcode, @shortcutvalue, @shortcuttype, @shortcutenable and @shortcutid to the properties of the same names. The column names for id and enable are assumed to follow the same convention as the three in the insert. That is probably right, given how the class mirrors the table, but it still has to be checked against the schema.

For setenable I want two forms. One takes an id and a bool and passes an anonymous object to Execute with members shortcutid and shortcutenable. That form is for callers that only hold an id, such as a list row or a context menu. The other takes the tb_shortcut itself. It sets the shortcutenable property first, so bound controls see the change through PropertyChanged, and then delegates to the id form. That keeps a checkbox bound to the object in step with the database without the caller writing both steps.

Both methods return the int that Dapper's Execute gives back, which is the number of affected rows. That is the cheapest honest answer to "did this id exist". With the example object above, update returns 1 when row 7 exists and 0 when it does not. setenable(99, true) on a table without id 99 returns 0 and changes nothing. I could throw on 0 instead. However, inserrt already returns nothing and throws nothing of its own, so a return value is the less surprising extension. It also leaves callers free to ignore it.

I leave inserrt exactly as it is. Adding shortcutenable to the insert would change what new rows look like, since today they take the table default. Something may rely on that default, and the task is about editing existing rows, not about creating them differently. The inline comment there stays true. It only gains a pointer saying the enable column can be set afterwards through update or setenable. The file header describes what the static methods do, so it gets a sentence about the two new methods and their return value. Otherwise it would read as if insert were the only write path. The existing getfrom99 stub is not mine to fill in and stays as it is.

On edge cases: update writes all four columns unconditionally. A caller who loaded a row, changed nothing and saves it simply rewrites the same values. A shortcutid of 0, the default for a fresh object that was never read back, matches no row in a normal identity-keyed table, so update returns 0 rather than corrupting anything. Null shortcutcode or shortcutvalue are passed through as database NULLs, the same way inserrt already treats them. The object overload of setenable raises PropertyChanged even when the database write finds no row. That matches how every setter here notifies unconditionally, and the return value still tells the caller the save missed.

A test against a scratch table should pin down four things. First, insert a row, read its id, change code, value, type and enable through update, and confirm all four columns changed and the result is 1. Second, confirm update with an unknown id returns 0 and leaves other rows alone. Third, confirm setenable flips only the enable column. Fourth, confirm the object overload raises PropertyChanged with the name shortcutenable and that the stored value matches the property afterwards.

No existing caller breaks. Nothing already written is renamed or changed in signature, and the new methods are purely additive on the static side of the class.

@@ -1,7 +1,9 @@
 /*
  * A shortcut row with change notification on each of its five properties, so bound controls update
  * when a value is set. The static insert method writes a new row through dcCore.Execute, using
- * this object's properties as the named SQL parameters.
+ * this object's properties as the named SQL parameters. The static update method writes all
+ * editable columns of an existing row, found by shortcutid, and setenable switches a single row
+ * on or off; both return the number of rows affected, so 0 means no row had that id.
  */
 using Dapper;
 using System.ComponentModel;
@@ -78,7 +80,28 @@
  VALUES(@shortcutcode, @shortcutvalue, @shortcuttype);";
                 // The parameters are filled from sc's properties of the same names. Only code,
                 // value and type are inserted; shortcutid and shortcutenable are not part of the
-                // statement.
+                // statement. shortcutenable can be stored afterwards with update or setenable.
                 medicine.DataContext.dcCore.Execute(sql, sc);
             }
+
+            public static int update(tb_shortcut sc) {
+                var sql = @"UPDATE tb_shortcut SET shortcutcode = @shortcutcode, shortcutvalue = @shortcutvalue,
+ shortcuttype = @shortcuttype, shortcutenable = @shortcutenable
+ WHERE shortcutid = @shortcutid;";
+                // All five properties are used: shortcutid selects the row and the other four
+                // replace its stored values. Returns the number of rows changed.
+                return medicine.DataContext.dcCore.Execute(sql, sc);
+            }
+
+            public static int setenable(int shortcutid, bool enable) {
+                var sql = @"UPDATE tb_shortcut SET shortcutenable = @shortcutenable
+ WHERE shortcutid = @shortcutid;";
+                return medicine.DataContext.dcCore.Execute(sql, new { shortcutid, shortcutenable = enable });
+            }
+
+            public static int setenable(tb_shortcut sc, bool enable) {
+                // Set the property first so bound controls follow, then store it for sc's row.
+                sc.shortcutenable = enable;
+                return setenable(sc.shortcutid, enable);
+            }
         }
